The color picker demo paints a sample in the chosen color, but nothing says which color it is. Someone trying the picker cannot tell two close shades apart or take the value over into their own code. The sample should state the color it shows: its name if it has one, its red, green and blue values, and the hexadecimal form. If the color is not fully opaque, its alpha should be given too. The text must be there as soon as the form opens, follow every new choice, and stay readable on both dark and light colors.

Today colorPicker1_ColorChange does one thing: it assigns newColor to label1.BackColor. The sample is therefore a bare patch of paint. The handler has the complete Color in its hands, with its components and possibly a name, and passes on only the visual impression. That makes a poor demonstration of a picker, because the point of picking a color is usually to use its value somewhere.

The sample itself is the natural place for the description. It is a Label, so it can carry text, and at 190 by 60 it probably has room for three short lines in the default font. A separate text box underneath would let people select and copy the value, but it would need another control, a taller form and more designer code, and it would move the description away from the paint it describes. I keep it on label1 and center it with TextAlign, which belongs with the other label1 settings in InitializeComponent.

Text on an arbitrary background brings a readability question. A fixed text color fails for part of the range: black disappears on navy, white disappears on yellow. So the text color has to follow the background. I use the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and pick black from 128 upward and white below. Color.GetBrightness is tempting as a ready-made answer, but it is the HSL lightness and gives pure yellow and pure blue the same value, which is exactly the distinction I need here.

Take SteelBlue, which is 70, 130, 180. Under the present handler the sample turns that color and label1's text is left untouched. With the new code the sample reads "SteelBlue", then "R 70, G 130, B 180", then "#4682B4". The weighted sum is 117760, which divides down to 117, so the text is white. Yellow, at 255, 255, 0, gives 225 and black text, with "#FFFF00" on the last line.

The description should come from label1.BackColor after the assignment and not directly from newColor. The two are normally the same, but an empty color makes a control fall back to its parent's background. Describing newColor would then report zeros while the sample shows the form's color. Reading the property back keeps the words in step with the paint, and it also gives the constructor something to call without an event: right after InitializeComponent the sample already has its starting background, so the same method describes it. I do not want to depend on the picker raising ColorChange during initialization, since that would have to be checked in the control.

Transparency needs a little care. Whether the picker offers transparent colors is something I would still check, but Color allows them and the handler accepts any Color. Color.Transparent has the components 255, 255, 255 with alpha 0, so printing only red, green and blue would call it white. When alpha is below 255 I put it in front, giving "A 0, R 255, G 255, B 255". The hexadecimal line keeps the six-digit form in every case, with the alpha bits masked off, because the line above already states alpha. For the text color, a sample that is less than half opaque mostly shows the form behind it, so I judge brightness by the form's BackColor there. An exact blend would be more precise, but it is more arithmetic than a demo deserves.

The name line appears only when IsNamedColor is true. For a color made from plain components, Name returns a hexadecimal string, which would merely repeat the last line in another shape. So a custom color such as 1, 2, 3 gets two lines, "R 1, G 2, B 3" and "#010203". The X6 format matters in that case, since it keeps the leading zeros.

Nothing changes for the picker: the handler keeps its signature and still assigns the background first, so the sample is painted as before. What a user notices is the text on it. The summary comment on the class says only that the color paints the sample, so it should mention the description as well.

A test should pin down the text and ForeColor of the sample right after construction, and then after ColorChange with a dark named color, a light named color, an unnamed color with small components, and Color.Transparent. The empty color is worth a case too, expecting the values of the form's background instead of zeros. For the threshold, grays of 127 and 128 are the sharpest pair: the weights add up to 1000, so the brightness equals the gray level, and the text should be white on the first and black on the second.

@@ -6,7 +6,8 @@
 namespace Demo.VSNetColorPicker
 {
 	/// <summary>
-	/// The color picker: the color chosen in its drop-down paints the sample below it.
+	/// The color picker: the color chosen in its drop-down paints the sample below it,
+	/// and the sample states the name and the values of that color.
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
@@ -20,6 +21,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The sample has a color before the first choice; describe that one too.
+			DescribeSample();
 		}
 
 		/// <summary>
@@ -67,6 +71,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(190, 60);
 			this.label1.TabIndex = 1;
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// Form1
 			// 
@@ -83,6 +88,43 @@
 		private void colorPicker1_ColorChange(object sender, Color newColor)
 		{
 			this.label1.BackColor = newColor;
+			DescribeSample();
+		}
+
+		/// <summary>
+		/// Writes the name (if any) and the values of the sample's color on the sample.
+		/// </summary>
+		private void DescribeSample()
+		{
+			// Read the color back from the sample: an empty color falls back
+			// to the background of the form.
+			Color shown = this.label1.BackColor;
+
+			string text = "R " + shown.R + ", G " + shown.G + ", B " + shown.B;
+			if (shown.A < 255)
+			{
+				text = "A " + shown.A + ", " + text;
+			}
+			text += "\n#" + (shown.ToArgb() & 0xFFFFFF).ToString("X6");
+			if (shown.IsNamedColor)
+			{
+				text = shown.Name + "\n" + text;
+			}
+			this.label1.Text = text;
+
+			// A mostly transparent sample shows the form behind it.
+			Color surface = shown.A < 128 ? this.BackColor : shown;
+			this.label1.ForeColor = GetReadableColor(surface);
+		}
+
+		/// <summary>
+		/// Returns black for a light background and white for a dark one.
+		/// </summary>
+		private static Color GetReadableColor(Color background)
+		{
+			// The eye takes green as much brighter than red, and red than blue.
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
 		}
 	}
 }
